When the write step is started again while work from an earlier start is still pending, for example a quick skip followed by a new start, the earlier work carries on as if it belonged to the new one. A late page texture can replace the one for the current character, and the page preparation can run twice. Only the most recent start should take effect, and work left over from an ended or superseded start should stop without touching the page, registering an interaction or announcing preparation. A normal single start must behave as it does now.

The step guards its asynchronous work with one boolean. `CheckLoadingStart` sets `_isInWriteStep` to true and calls `RegisterForInteraction`, which returns after each load if the block is `Destroyed` or the flag is false. That answers whether some write step is active, but not whether the step that began this particular load is still the active one. Once a new start sets the flag back to true, a load left over from the previous start passes the same test.

Take a start for the first character whose texture load is still pending, then a skip, then a start for the second character. Under the present lines the flag goes true, false, true. When the first load finally returns, `Destroyed` is false and `_isInWriteStep` is true, so the old call proceeds and hands its texture to `SetBookPageTexture`. If it lands after the newer load, the old texture wins. The old call then goes on to the stroke data and starts a second `CheckUILoaded`, which in turn starts a second `CheckLoading`. With the new lines the first call holds run 1 while `_writeStepRun` is 2, so it returns right after the texture load and only run 2 continues.

The second weakness is how the polling loops end. Both `CheckUILoaded` and `CheckLoading` use `break` when the step has ended, and `break` only leaves the loop. `CheckUILoaded` then moves on to its check for a missing interaction block, and `CheckLoading` moves on to the TV cursor handling and the preparation its summary describes. The skip path probably stops the tracked coroutines itself, which would hide this in most cases, but the loops should not depend on that. Adding a run comparison while keeping `break` would make a superseded poll finish early and then do exactly the work it should avoid, so the exit has to be `yield break`.

I give each start a number. `CheckLoadingStart` increments `_writeStepRun` and passes the value to `RegisterForInteraction`, which hands it to `CheckUILoaded` and from there to `CheckLoading`. A small `IsStaleRun` method combines `Destroyed`, the flag and the number comparison, so all four checks ask the same question. Keeping the flag means a skip with no later start still counts as stale without advancing the number.

Stopping the old coroutines at the top of `CheckLoadingStart` would be a smaller change, but it reaches only coroutines that have already been started. A `RegisterForInteraction` call still waiting on a load is not a coroutine, and it would start its own poll afterwards. Cancelling the loads would need a cancellation source per start in place of the `Token` the texture load probably shares with the rest of the block, and a load that completes just before cancellation would still need a check. A number held by the waiting code covers both the loads and the polls.

Two starts with no skip between them are covered as well. There the flag never goes false, so today an old poll has no reason to stop. With the new lines it wakes from its 0.1 second wait, sees 1 against 2, and ends. The comparison comes straight after the wait, before the loop condition is read again, so a panel that finishes loading during that same wait does not let the old run through.

Because a stale poll now leaves the method entirely, the code after the loop in `CheckUILoaded` is reached only when `_isWritePanelUILoaded` is true. The condition around the hide call is therefore redundant, and I drop it along with the comment about an early exit. For a single start the order stays the same: the loop ends, the panel is hidden, and the interaction check follows. The summaries of both polls need to say that a stale run ends there.

A test should hold the first texture load open, skip, start again, and release the loads in both orders, expecting one texture assignment, one poll chain and one set of preparation notices, all from the second start. It should also issue two starts in a row while the panel is not yet loaded and expect the same single result. A plain start should still go through every stage once.

@@ -45,6 +45,11 @@
         private              CoroutineID           _checkUILoadingCor;
         private              bool                  _isFirstLearning;
         private              bool                  _isForward;
+        /// <summary>
+        /// Number of the latest start. Pending loads and polling loops keep the number they were
+        /// started with, so work from an earlier start can tell that a newer one replaced it.
+        /// </summary>
+        private              int                   _writeStepRun;
 
         public WriteStepBlock() : base(NAME)
         {
@@ -158,14 +163,24 @@
             _isFirstLearning     = isFirstLearning;
             _isForward           = isForward;
             _isInWriteStep       = true;
-            RegisterForInteraction();
+            _writeStepRun++;
+            RegisterForInteraction(_writeStepRun);
+        }
+
+        /// <summary>
+        /// True when work started under `run` must stop: the block was removed, the step ended, or
+        /// a newer start took over. The flag alone is not enough, since a new start sets it again.
+        /// </summary>
+        private bool IsStaleRun(int run)
+        {
+            return Destroyed || !_isInWriteStep || run != _writeStepRun;
         }
 
         /// <summary>
         /// Being async void, its exceptions reach no caller, so each await is followed by a check
-        /// that returns if the block was removed or the step ended.
-        /// </summary>
-        private async void RegisterForInteraction()
+        /// that returns if the block was removed, the step ended or a newer start replaced `run`.
+        /// </summary>
+        private async void RegisterForInteraction(int run)
         {
             _isLoadedInteraction = false;
             var character = _lProxy.Characters[_lProxy.CurCharacterIndex];
@@ -182,8 +197,8 @@
 
             var bookTex =
                 await AppCore.Res.LoadAsync<UnityEngine.Texture>(_wProxy.GetBookPageTexPath(), Token).AsUniTask();
-            // A skip or completion that arrives during this load ends the sequence here.
-            if (Destroyed || !_isInWriteStep) return;
+            // A skip, completion or new start that arrives during this load ends the sequence here.
+            if (IsStaleRun(run)) return;
             if (bookTex != null && bookTex.Result != null)
             {
                 _wProxy.SetBookPageTexture(bookTex.Result);
@@ -192,14 +207,14 @@
             // UniTask's `SuppressCancellationThrow` turns cancellation into `Item1` being true
             // instead of an exception, and `Item2` holds the loaded data.
             var wordStroke = await _resourceUtility.LoadWordStrokeData(_character).SuppressCancellationThrow();
-            if (Destroyed || !_isInWriteStep || wordStroke.Item1) return;
+            if (IsStaleRun(run) || wordStroke.Item1) return;
             if (wordStroke.Item2 != null)
             {
                 // `strokeCount` keeps its previous value when no stroke data was found.
                 _wProxy.strokeCount = wordStroke.Item2.strokes.Length;
             }
 
-            _checkUILoadingCor = ChineseCharacterUtility.StartCor(_refObj, this.CheckUILoaded());
+            _checkUILoadingCor = ChineseCharacterUtility.StartCor(_refObj, this.CheckUILoaded(run));
         }
 
         private string RegisterInteractionBlock(Type type)
@@ -237,23 +252,20 @@
         }
 
         /// <summary>
-        /// Checks every 0.1 s and leaves the loop when the UI has loaded or the step has ended or
-        /// the block was removed.
-        /// </summary>
-        private System.Collections.IEnumerator CheckUILoaded()
+        /// Checks every 0.1 s until the UI has loaded. A stale run ends here and registers no
+        /// interaction block.
+        /// </summary>
+        private System.Collections.IEnumerator CheckUILoaded(int run)
         {
             while (!_isWritePanelUILoaded)
             {
                 yield return Coro.Wait(0.1f);
-                if (Destroyed || !_isInWriteStep)
-                    break;
-            }
-
-            // Hides the panel only if it really loaded, not after an early exit from the loop.
-            if (_isWritePanelUILoaded)
-            {
-                AppCore.UI.Hide(UIs.WndWriteStepPanel);
-            }
+                if (IsStaleRun(run))
+                    yield break;
+            }
+
+            // The loop only falls through to here once the panel has really loaded.
+            AppCore.UI.Hide(UIs.WndWriteStepPanel);
 
             if (_writeInteractionBlock == null)
             {
@@ -270,20 +282,21 @@
 
             // The second poll starts only after the UI check finishes, so the two waits happen in
             // sequence.
-            _checkLoadInteractionCor = ChineseCharacterUtility.StartCor(_refObj, CheckLoading());
+            _checkLoadInteractionCor = ChineseCharacterUtility.StartCor(_refObj, CheckLoading(run));
         }
 
         /// <summary>
         /// Waits for the complete-load notice and then sends the preparation notices in a fixed
-        /// order: page texture, page items reset, book flip, writing panel update.
-        /// </summary>
-        private System.Collections.IEnumerator CheckLoading()
+        /// order: page texture, page items reset, book flip, writing panel update. A run that goes
+        /// stale while waiting ends without sending any of them.
+        /// </summary>
+        private System.Collections.IEnumerator CheckLoading(int run)
         {
             while (!_isLoadedInteraction)
             {
                 yield return Coro.Wait(0.1f);
-                if (Destroyed || !_isInWriteStep)
-                    break;
+                if (IsStaleRun(run))
+                    yield break;
             }
 
             // On TV builds the remote control cursor is hidden for the writing interaction.
